The state for the final trace copy is one flat contract that mixes go/no-go flags, run details, source files, target paths and install identity. A step that only looks at source files must still accept everything, and a stand-in for it must supply everything. The related paths are also scattered, so the rule about which flag belongs to which path is hard to follow.

Please divide the contract by concern so each part can be used alone. Code that uses or implements the whole state should need only a rebuild, with names, types and accessors unchanged.

IFinalTraceCopyInfo is the single object that carries everything between preparing the final trace copy and executing it. Today it declares its members directly, one after another: IsOK and HasNotCopiedTraceYet, then StartTime and StatusFileFormat, then the logs directory, then source files, then target names, then another source file, then CustRef and AppId. Nothing in the type says where one concern stops and the next begins. The order is the only hint, and the order is not consistent.

The clearest sign is the configuration file. SrcXmlConfigFile and HasSrcXmlConfigFile sit after FullTargetFile, in the middle of the target members, while the trace and status sources are further up. The logs directory has the opposite problem: HasLogsPath and TraceLogsDir come just before SrcTraceFile, although a directory that receives logs probably belongs with the destinations. The comment on HasLogsPath says each Has flag goes with the path property beside it, but for SrcStatusFile that leaves a reader asking which side is meant, since the flag follows the path there and precedes it for the logs directory.

The practical cost is in what a consumer has to ask for. Suppose a small step only wants to know whether the trace source can be used, and its input is HasSrcTraceFile true with SrcTraceFile set to trace.log. Under the present lines its parameter has to be IFinalTraceCopyInfo, so its signature claims an interest in CustRef and AppId as well, and a hand-written test double must implement every member to supply two values. Once the sources have a contract of their own, the same step can take IFinalTraceSourceFiles, and the double needs only the three paths and their three flags. The values read are identical, true and trace.log; only the demand on the caller shrinks.

I want to do this by interface inheritance. IFinalTraceCopyInfo becomes the sum of five smaller interfaces and declares nothing itself: IFinalTraceCopyState, IFinalTraceRunInfo, IFinalTraceSourceFiles, IFinalTraceTargetFiles and IFinalTraceInstallIdentity. An object that is an IFinalTraceCopyInfo then converts implicitly to any of the parts, so a step can narrow its parameter whenever that suits it, without any change at the place where the state is built.

The alternative that comes to mind first is composition, with properties such as a sources object and a targets object hanging off the main interface. That would give tidier call sites, but every read of info.SrcTraceFile would have to change, and the implementing class would have to be rebuilt around nested objects. FinalTraceCopyInfo implements this interface and TraceCopier takes it as a parameter, so composition would break both at once. Inheritance gets the separation without that price. Regions or comment banners inside the flat interface would be cheaper still, but they would not let anyone depend on less.

Compatibility needs care. Members reached through a variable of type IFinalTraceCopyInfo resolve through its base interfaces, so ordinary reads and writes compile as they do now. A class with ordinary public properties satisfies the inherited interfaces with no change to its declaration. The exception would be an explicit implementation written as IFinalTraceCopyInfo.IsOK, which the compiler rejects once IsOK is declared on a base interface. FinalTraceCopyInfo probably uses plain public properties, since the type is a bag of values, but that has to be checked by building.

Two subtler effects follow from moving the declarations. Compiled callers refer to the accessor on the interface that declares it, so any assembly that uses this contract has to be rebuilt together with it. Reflection differs too: typeof(IFinalTraceCopyInfo).GetProperties() returns the directly declared properties today, IsOK and SrcTraceFile among them, and returns an empty array afterwards, because GetProperties on an interface type does not walk its base interfaces. I expect nobody enumerates this interface that way, but a quick search for it is worthwhile.

No member name appears in more than one part, so there is no ambiguity when the parts are combined. Each property keeps its type and both its accessors. I am deliberately leaving the setters in the parts rather than making them read-only: a read-only base plus a writable redeclaration would bring hiding and duplicate accessors into a contract whose only aim here is clearer grouping.

The comments have to move with the members. The sentence about state gathered by PrepareForFinalCopyTraceFilesToLogsDir and consumed by ExecuteFinalTraceFileCopy currently hangs on IsOK, although it describes the whole object, so it belongs on IFinalTraceCopyInfo. The rule about Has flags splits in two: in the source group every flag stands below its path, so the text can say exactly that, and in the target group the text names HasLogsPath and TraceLogsDir outright. The remark on HasNotCopiedTraceYet about the once-only rule described above still holds, because that property stays beneath the same notes.

On the grouping itself, I keep StartTime, StatusFileFormat and ReleaseVersionText together where they already stand, and let the identity group begin at CustRef. One could argue for merging the two, since both describe the install in some way. I prefer to leave them apart: it keeps movement down to the two pairs that are really out of place, the logs directory and the configuration source, and a later merge would be easy if it proves useful.

The first thing to pin down is the build: the implementing class and the executer must compile untouched. Beyond that, a small test can create the real info object, assign it to IFinalTraceSourceFiles, set SrcXmlConfigFile to app.xml and HasSrcXmlConfigFile to true through that part, and read both back through IFinalTraceCopyInfo. A second check can do the same for TraceLogsDir and HasLogsPath through IFinalTraceTargetFiles. Those are the two pairs that change place, so they are the ones where a slip in the grouping would show.

@@ -29,12 +29,25 @@
     // At BEST, they will... AND we'll see why more than we used to.
     // -------------------------------------------------
 
-    public interface IFinalTraceCopyInfo
+    /// <summary>
+    /// State gathered by PrepareForFinalCopyTraceFilesToLogsDir and consumed by
+    /// ExecuteFinalTraceFileCopy. It is the sum of the parts below and adds nothing of its own, so
+    /// a step that needs only one part can ask for that part alone.
+    /// </summary>
+    public interface IFinalTraceCopyInfo :
+        IFinalTraceCopyState,
+        IFinalTraceRunInfo,
+        IFinalTraceSourceFiles,
+        IFinalTraceTargetFiles,
+        IFinalTraceInstallIdentity
     {
-        /// <summary>
-        /// State gathered by PrepareForFinalCopyTraceFilesToLogsDir and consumed by
-        /// ExecuteFinalTraceFileCopy.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The flags that govern the copy as a whole.
+    /// </summary>
+    public interface IFinalTraceCopyState
+    {
         bool IsOK { get; set; }
 
         /// <summary>
@@ -42,6 +55,13 @@
         /// </summary>
         bool HasNotCopiedTraceYet { get; set;  }
 
+    }
+
+    /// <summary>
+    /// Details of the run being traced and of the release it installs.
+    /// </summary>
+    public interface IFinalTraceRunInfo
+    {
         string StartTime { get; set; }
 
         string StatusFileFormat { get; set; }
@@ -50,14 +70,14 @@
         // version of product we are install, not the version of the installer - important distinction
         string ReleaseVersionText { get; set; }
 
-        /// <summary>
-        /// Each Has flag goes with the path property beside it, recording whether that path can be
-        /// used.
-        /// </summary>
-        bool HasLogsPath { get; set; }
+    }
 
-        string TraceLogsDir { get; set; }
-
+    /// <summary>
+    /// The files to copy from. Each Has flag goes with the path property above it, recording
+    /// whether that path can be used.
+    /// </summary>
+    public interface IFinalTraceSourceFiles
+    {
         string SrcTraceFile { get; set; }
 
         bool HasSrcTraceFile { get; set; }
@@ -66,16 +86,33 @@
 
         bool HasSrcStatusFile { get; set; }
 
+        string SrcXmlConfigFile { get; set; }
+
+        bool HasSrcXmlConfigFile { get; set; }
+    }
+
+    /// <summary>
+    /// The places to copy to. HasLogsPath goes with TraceLogsDir, recording whether that path can
+    /// be used.
+    /// </summary>
+    public interface IFinalTraceTargetFiles
+    {
+        bool HasLogsPath { get; set; }
+
+        string TraceLogsDir { get; set; }
+
         string TargetFileNameOnly { get; set; }
 
         string FullTargetFile { get; set; }        
 
-        string SrcXmlConfigFile { get; set;  }
+        string TargetXmlConfigFile { get; set; }
+    }
 
-        bool HasSrcXmlConfigFile { get; set; }
-
-        string TargetXmlConfigFile { get; set; }
-
+    /// <summary>
+    /// Identifies the install attempt that the trace belongs to.
+    /// </summary>
+    public interface IFinalTraceInstallIdentity
+    {
         string CustRef { get; set; }
 
         ApplicationTypeID AppId { get; set; }
